When a player turns a horse by dragging, the model stops dead the moment the pointer lifts, however fast the drag was, so showing the horse from all sides takes many short strokes. A screen should be able to ask for the horse to keep turning after a real drag and slow to a halt over a time it chooses. Taps must not set it turning, pressing again should stop it at once, and a newly shown or re-registered horse must start still. Screens that do not ask for this keep today's behaviour exactly.

Today the turn is tied entirely to the held pointer. Each dragged frame takes the horizontal change `xiangliang`, adds its absolute value to `_chazhi` and calls `m_Horse.Rotate(0, -xiangliang, 0)`. The up handler sets `m_xz` to false and, apart from the tap check for the animation, does nothing more. No speed is kept anywhere, so there is nothing the model could coast on. That is the whole cause: the code knows distances per frame but forgets them as soon as they are applied.

I want the speed measured during the drag and spent after release. The wish for it belongs to each screen, so I make it a public field, `m_spinTime`, in the same manner as `m_qieHuan` and `m_isyouzai`: the number of seconds the spin lasts, with 0 as the default and meaning off. A further optional parameter on `Show3DModel` would also work, but callers already pass its two flags in several shapes, and the spin concerns the control rather than the horse being shown. A field can also be set in the inspector for components that sit on prefabs.

The speed cannot simply be the last frame's movement. A pointer often reports no movement in the final frame before it lifts, and a single jerky frame would give a wild throw. I blend each frame's speed into `m_spinSpeed` with a factor of ten times the frame time. A steady drag builds up quickly, while holding the pointer still lets the value drain away, so a player who stops before letting go gets practically no spin. I use unscaled time because the drag follows mouse positions and takes no notice of the time scale; the coasting should not either. The division by frame time is guarded, since a zero there could leave a value that never recovers.

Take five frames of 0.02 seconds, each moving 6 pixels to the right. Now the horse turns by -6 degrees per frame, -30 in all, and stays there after release. With `m_spinTime` at 0.5 the drag itself still gives -30, and the blended speed reaches about -202 degrees per second against a true -300. After release the first frame turns about -4 degrees, each later one a little less, and over 25 such frames the horse coasts roughly another 52 degrees in the same direction. With `m_spinTime` at 0 the result is the same -30 as before.

Taps need care because the up handler may restart the animation on them. The drag code treats an accumulated distance above 20 as a real drag, and the spin must use exactly that limit, so I give the number a name, `TapDistance`, and use it in both places. A movement of 20 pixels in total is still a tap and starts nothing; 21 is a drag. I compare `_chazhi` directly instead of reading `m_3DTouchType`, because that value lives on `GameRunningManager` and other code probably writes it too.

There is a less obvious case in the up handler. `Show3DModel` clears `m_xz` when it swaps the horse, and this can happen while the finger is still down. The later release would then throw the new horse with the old one's speed. So the handler looks at `m_xz` before clearing it and starts the spin only if the drag is still live. A press clears both the remaining time and the speed, which lets the player catch a turning horse; a short press of that kind still counts as a tap, as it does now.

A running spin must also not carry over to another model. Both places that clear `m_xz` before registering a horse, in `Show3DModel` and in `OnEnable`, now clear the remaining time as well. Without the second one, a window hidden in the middle of a spin would reopen with its horse already moving.

A test should pin down that with the default the rotation after release does not change; that with 0.5 seconds it goes on in the drag direction and ends; that a total of 20 pixels starts no spin; that a new press halts it; and that swapping the horse during a drag leaves the new one still. The step is capped by the remaining time, so one long frame cannot turn the horse beyond the end of the spin.

@@ -26,6 +26,16 @@
     private static HorseTextureRotate instance;
     private bool m_xz;
     private float _chazhi;
+    // A drag that adds up to this many pixels or fewer counts as a tap.
+    private const float TapDistance = 20f;
+    /// <summary>
+    /// Seconds the model keeps turning, ever slower, after a drag is released. 0 stops it at once.
+    /// </summary>
+    public float m_spinTime = 0f;
+    // Smoothed turning speed of the current drag, in degrees per second.
+    private float m_spinSpeed;
+    // Seconds left of the spin that follows a drag; 0 while nothing is spinning.
+    private float m_spinLeft;
     public RaycastHit hit;
     private string m_costume = string.Empty;
     public int m_key = -1;
@@ -64,10 +74,16 @@
             _chazhi = 0;
             m_FrontPoint = Input.mousePosition;
             m_NewPoint = Input.mousePosition;
+            // A new press catches a model that is still spinning.
+            m_spinLeft = 0f;
+            m_spinSpeed = 0f;
         };
 
         EventTriggerListener.Get(this.transform).onUp += (GameObject go) => {
 
+            // m_xz is already off if the horse was swapped during the drag. The new horse must not
+            // take over the old one's speed.
+            m_spinLeft = (m_xz && _chazhi > TapDistance) ? m_spinTime : 0f;
             m_xz = false;
             // The animation is reset to -1 only in switch mode and only when the touch type is UI.
             // Update sets that type while the accumulated drag is 20 or less, so a short drag
@@ -116,6 +132,7 @@
             m_horseData = null;
         }
         m_xz = false;
+        m_spinLeft = 0f;
         m_qieHuan = qieHuan;
         m_isyouzai = isyouzai;
         m_horseData = horseData;
@@ -145,6 +162,7 @@
         if (m_costume != string.Empty && m_key == -1)
         {
             m_xz = false;
+            m_spinLeft = 0f;
             m_key = HorseCameraManger.Instance.Add3dDModel(m_horseData, m_isyouzai);
             m_Horse = HorseCameraManger.Instance.Get3DModel(m_key);
             m_Horse.gameObject.AddComponent<AniEvent>().m_qieHuan = m_qieHuan;
@@ -186,7 +204,14 @@
                 float xiangliang = m_NewPoint.x - m_FrontPoint.x;
                 _chazhi += Mathf.Abs(xiangliang);
                 m_Horse.Rotate(0, -xiangliang, 0);
-                if (_chazhi > 20f)
+                // Blending over several frames evens out jerky input and lets the speed fade while
+                // the pointer is held still.
+                float dt = Time.unscaledDeltaTime;
+                if (dt > 0f)
+                {
+                    m_spinSpeed = Mathf.Lerp(m_spinSpeed, -xiangliang / dt, 10f * dt);
+                }
+                if (_chazhi > TapDistance)
                 {
                     GameRunningManager.Instance.m_3DTouchType = (int)GameRunningManager.Touch3DType.HorseInfo;
                 }
@@ -196,5 +221,12 @@
                 }
             }
         }
+        else if (m_spinTime > 0f && m_spinLeft > 0f)
+        {
+            // The speed falls evenly from m_spinSpeed to zero over m_spinTime seconds.
+            float step = Mathf.Min(Time.unscaledDeltaTime, m_spinLeft);
+            m_Horse.Rotate(0, m_spinSpeed * (m_spinLeft / m_spinTime) * step, 0);
+            m_spinLeft -= step;
+        }
     }
 }
